The Robbers and Distance achievements in OnGUI are ten copies of the same seven-line block. Each one reads a saved counter, compares it with a threshold, checks that the marker is still empty, reports 100 percent progress and writes the marker back from the callback. Only the counter key, the threshold, the marker key and the achievement ID differ. This makes the method long and hard to scan. Adding a new tier, or fixing the marker handling, means editing ten places and keeping them in step by hand. The counter-based achievements should be declared once each, with exactly the same behaviour as today.

While the user is signed in, OnGUI runs one block per achievement. The first ten blocks follow a single shape. Each reads PlayerPrefs.GetInt on either "Robbers" or "Distance" and compares it with a fixed threshold (10, 25, 50, 100, 500 or 2000, 5000, 10000, 25000, 50000). It also checks that PlayerPrefs.GetString on a marker key such as "Robbers25" or "Distance10Km" is still the empty string. If both hold, it calls Social.ReportProgress with the matching Inspector ID and 100.0f. The callback then writes "done" to the marker on success, or "" on failure.

The repetition is the weakness. Only four things vary per block: the counter key, the threshold, the marker key and the achievement ID. The other four lines in each block are identical scaffolding. A slip in any one copy would go unnoticed among the others, such as a marker key that does not match the one in the check, or a wrong ID in the report. That slip would either report an achievement on every GUI event or never mark it done. The marker key appears twice per block as a literal, once in the condition and once in the callback, which is exactly the kind of pair that drifts apart.

I want one method that holds the scaffolding and takes the four varying values as parameters. OnGUI then calls it once per tier. The method keeps the existing structure exactly. It compares PlayerPrefs.GetInt(counterKey) >= threshold and PlayerPrefs.GetString(markerKey) == "". If both are true, it calls Social.ReportProgress(achievementID, 100.0f, ...) with a callback that writes success ? "done" : "" to markerKey. The marker key is then written once per tier at the call site and reused by both the check and the callback, so the two can no longer disagree.

The code suggests a table of thresholds walked by a loop as an obvious alternative. I am not taking it, for three reasons. The thresholds, marker keys and IDs live in three separate sets of names, and the IDs are individual public fields that the Inspector fills in. A loop would need parallel arrays built from those fields, which is more machinery than the duplication it removes. A closure created inside a foreach over such a table is also a known hazard on older Unity Mono compilers, where the loop variable can be shared across iterations. Every callback would then write the last marker key. A method parameter gives each closure its own copy, so that problem cannot arise. Ten one-line calls also stay easy to read against the list of Inspector fields.

The level achievements stay as they are. Their condition is a string equality on "UnlockedLevel2" through "UnlockedLevel6" and on "BeatGame", not a counter against a threshold. Bending the new method to cover them would mean passing a precomputed bool or adding a second shape. That blurs what the method is for. The task is about the counter tiers, and those six blocks keep their present form.

The comment that opens the signed-in section explains that "" means not yet reported and that the marker is written only on success. It stays where it is, because it still describes the level blocks that follow and the new method's behaviour. The Distance comment also stays. Its example still holds: with a saved Distance of 12000 and empty markers, the 2Km, 5Km and 10Km calls each report during the same OnGUI call. I will give the new method a short comment of its own saying what it checks and that a failed report is made again.

Take Robbers = 30 with every Robbers marker empty. Today the 10 and 25 blocks pass their checks and report robbers10AID and robbers25AID. The 50, 100 and 500 blocks fail on 30 >= 50. With the new calls, ReportCounterAchievement("Robbers", 10, "Robbers10", robbers10AID) and the 25 call report those same two IDs in the same order, and the other three do nothing. When each callback succeeds it writes "done" to "Robbers10" and "Robbers25", exactly as before.

Now take Distance = 12000 with "Distance2Km" already "done" and the other markers empty. Today the 2Km block is skipped because of its marker, and the 5Km and 10Km blocks report distance5KmAID and distance10KmAID. The 25Km and 50Km blocks fail the threshold. The new calls produce the same result: a skip, two reports, then two misses.

There are a few edge cases to think through. A missing counter key gives 0 from GetInt, which is below every threshold, so nothing is reported before any progress exists; that matches today. A failed report writes "" to the marker, so the next GUI event retries it. That retry loop is unchanged, and because the callback closes over the parameter, it still writes to the right key. The order of reports within a frame is preserved: all Robbers tiers ascending, then all Distance tiers ascending, then the level blocks. The counter is still read once per tier rather than once per group. I am keeping it that way so the behaviour matches line for line, even though a single read per group would be a further tidy-up.

Nothing outside OnGUI needs to change. The new method is private by default in the file's style, written as a bare void like Start and OnGUI. All public fields keep their names, so other code that creates the component with AddComponent<LeaderboardAchievement>() and the tests that get it from Host.Menu() see the same surface. No PlayerPrefs key is renamed, so saved markers from earlier runs are still honoured. The method goes between Start and OnGUI, near where it is used.

A test should set "Robbers" to a value between two thresholds and leave the markers empty. It should then confirm that exactly the tiers at or below the value are reported, in ascending order, and that each marker becomes "done" after a successful callback. A second case should pre-set one marker to "done" and confirm that tier is skipped while its neighbours are still reported. A third should make the callback report failure and check that the marker stays "" so the tier is attempted again. These would probably need a stub Social platform behind Social.ReportProgress, since the real one needs a signed-in Play Games user.

Overall this turns seventy lines of near-identical blocks into ten declarative calls plus one small method. Reports, markers, thresholds and ordering stay exactly as they are today.

@@ -71,6 +71,20 @@
         PlayerPrefs.SetInt("PostScore", 1);
     }
 
+    // Reports achievementID once the saved counter under counterKey reaches threshold and
+    // markerKey is still empty. The marker is written by the callback, and only on success, so a
+    // failed report is made again on a later GUI event.
+    void ReportCounterAchievement(string counterKey, int threshold, string markerKey, string achievementID)
+    {
+        if (PlayerPrefs.GetInt(counterKey) >= threshold && PlayerPrefs.GetString(markerKey) == "")
+        {
+            Social.ReportProgress(achievementID, 100.0f, (bool success) =>
+            {
+                PlayerPrefs.SetString(markerKey, success ? "done" : "");
+            });
+        }
+    }
+
     void OnGUI()
     {
         // A lower depth draws this GUI above OnGUI content from scripts that have a higher depth.
@@ -80,78 +94,18 @@
         {
             // GetString returns "" for a missing key, so "" means not yet reported. The marker is
             // written by the callback, and only on success, so a failed report is made again.
-            if (PlayerPrefs.GetInt("Robbers") >= 10 && PlayerPrefs.GetString("Robbers10") == "")
-            {
-                Social.ReportProgress(robbers10AID, 100.0f, (bool success) =>
-                {
-                    PlayerPrefs.SetString("Robbers10", success ? "done" : "");
-                });
-            }
-            if (PlayerPrefs.GetInt("Robbers") >= 25 && PlayerPrefs.GetString("Robbers25") == "")
-            {
-                Social.ReportProgress(robbers25AID, 100.0f, (bool success) =>
-                {
-                    PlayerPrefs.SetString("Robbers25", success ? "done" : "");
-                });
-            }
-            if (PlayerPrefs.GetInt("Robbers") >= 50 && PlayerPrefs.GetString("Robbers50") == "")
-            {
-                Social.ReportProgress(robbers50AID, 100.0f, (bool success) =>
-                {
-                    PlayerPrefs.SetString("Robbers50", success ? "done" : "");
-                });
-            }
-            if (PlayerPrefs.GetInt("Robbers") >= 100 && PlayerPrefs.GetString("Robbers100") == "")
-            {
-                Social.ReportProgress(robbers100AID, 100.0f, (bool success) =>
-                {
-                    PlayerPrefs.SetString("Robbers100", success ? "done" : "");
-                });
-            }
-            if (PlayerPrefs.GetInt("Robbers") >= 500 && PlayerPrefs.GetString("Robbers500") == "")
-            {
-                Social.ReportProgress(robbers500AID, 100.0f, (bool success) =>
-                {
-                    PlayerPrefs.SetString("Robbers500", success ? "done" : "");
-                });
-            }
+            ReportCounterAchievement("Robbers", 10, "Robbers10", robbers10AID);
+            ReportCounterAchievement("Robbers", 25, "Robbers25", robbers25AID);
+            ReportCounterAchievement("Robbers", 50, "Robbers50", robbers50AID);
+            ReportCounterAchievement("Robbers", 100, "Robbers100", robbers100AID);
+            ReportCounterAchievement("Robbers", 500, "Robbers500", robbers500AID);
             // The Distance thresholds 2000 to 50000 pair with the 2Km to 50Km markers; a saved
             // Distance of 12000 reports the 2Km, 5Km and 10Km achievements in one call.
-            if (PlayerPrefs.GetInt("Distance") >= 2000 && PlayerPrefs.GetString("Distance2Km") == "")
-            {
-                Social.ReportProgress(distance2KmAID, 100.0f, (bool success) =>
-                {
-                    PlayerPrefs.SetString("Distance2Km", success ? "done" : "");
-                });
-            }
-            if (PlayerPrefs.GetInt("Distance") >= 5000 && PlayerPrefs.GetString("Distance5Km") == "")
-            {
-                Social.ReportProgress(distance5KmAID, 100.0f, (bool success) =>
-                {
-                    PlayerPrefs.SetString("Distance5Km", success ? "done" : "");
-                });
-            }
-            if (PlayerPrefs.GetInt("Distance") >= 10000 && PlayerPrefs.GetString("Distance10Km") == "")
-            {
-                Social.ReportProgress(distance10KmAID, 100.0f, (bool success) =>
-                {
-                    PlayerPrefs.SetString("Distance10Km", success ? "done" : "");
-                });
-            }
-            if (PlayerPrefs.GetInt("Distance") >= 25000 && PlayerPrefs.GetString("Distance25Km") == "")
-            {
-                Social.ReportProgress(distance25KmAID, 100.0f, (bool success) =>
-                {
-                    PlayerPrefs.SetString("Distance25Km", success ? "done" : "");
-                });
-            }
-            if (PlayerPrefs.GetInt("Distance") >= 50000 && PlayerPrefs.GetString("Distance50Km") == "")
-            {
-                Social.ReportProgress(distance50KmAID, 100.0f, (bool success) =>
-                {
-                    PlayerPrefs.SetString("Distance50Km", success ? "done" : "");
-                });
-            }
+            ReportCounterAchievement("Distance", 2000, "Distance2Km", distance2KmAID);
+            ReportCounterAchievement("Distance", 5000, "Distance5Km", distance5KmAID);
+            ReportCounterAchievement("Distance", 10000, "Distance10Km", distance10KmAID);
+            ReportCounterAchievement("Distance", 25000, "Distance25Km", distance25KmAID);
+            ReportCounterAchievement("Distance", 50000, "Distance50Km", distance50KmAID);
             // Level N counts as cleared once UnlockedLevel(N+1) holds exactly the string "True"; a
             // missing key or any other value leaves it unreported.
             if (PlayerPrefs.GetString("UnlockedLevel2") == "True" && PlayerPrefs.GetString("Level1Cleared") == "")
